The camera's screen-filling background is always painted plain white. Awake hardcodes the colour, and nothing lets a scene or script change it afterwards. Any GUI that needs a dark or tinted backdrop, or one that matches the colour the camera clears to, has to reach into the background item and overwrite the colour by hand. That override is also easy to lose. The background colour should be settable from the inspector and at runtime. It should also be possible to make the background follow the camera's own background colour while keeping a chosen opacity.

Today Awake creates the background through syvelinGui3dSystem.Create3dBackground, parents it to the camera and pushes it near the far clip plane. It then sets item.mesh.color to Color.white and hooks the screen-change and focus callbacks. That one assignment is the only place the colour is decided, and it is a literal. The camera exposes the background object through the syvelinGui3dBackground property, so a caller could dig down to syvelinController.item.mesh.color. That couples every caller to the item structure and says nothing about when it is safe to do so. The background exists only after Awake has run, and the camera does not own the value afterwards.

The need follows from what the class is for. It keeps a backdrop behind everything the camera renders, so the backdrop's colour belongs to the camera's configuration, the same way its size and position do. I want two pieces of state. The first is a serialized colour, starting at white so nothing changes for existing scenes. The second is a serialized flag saying the background should track Camera.backgroundColor instead. Both get public properties in the file's syvelin naming style, and both setters re-apply the colour immediately.

The re-application goes through one private helper. A second helper decides which colour is in effect. If the flag is off, the answer is simply _backgroundColor. If it is on, the answer is the camera's background colour with its alpha replaced by _backgroundColor's alpha. I want the alpha kept because a camera's clear colour often carries an alpha that has no visual meaning for the clear itself. Copying it straight onto a mesh could make the backdrop partly or wholly transparent, which defeats the point of a backdrop. Keeping the user's alpha also means the one colour field still controls opacity in both modes.

The apply helper returns early when _bg is null. This is not a general safety net. The setters can be called from another component's Awake before this one's Awake has run, and OnValidate runs in edit mode when no background exists at all. In those cases the stored value is enough, because Awake calls the same helper once the background is created. In Awake, _camera is assigned before _bg, so whenever _bg is non-null the camera is too. The effective-colour helper can therefore read _camera.backgroundColor without further checks.

Following the camera colour needs some way to notice changes, since nothing in the file is told when Camera.backgroundColor changes. The empty Update is the natural place to watch for that. I keep the last colour actually written to the mesh in _appliedColor. In Update, when the flag is on and the effective colour differs from _appliedColor, I apply again. This writes to the mesh only on real changes, not every frame. Unity's Color inequality operator is an approximate comparison, which is fine here. When the flag is off, Update does nothing extra, so the default path stays as cheap as the present empty method.

I considered re-applying in syvelinOnScreenChanged instead, since that handler already touches the background. Screen changes and colour changes are unrelated, though. Tying them together would leave a changed camera colour unapplied until the window is resized. I also considered dropping the flag and letting callers copy the camera colour into the property themselves. That works once, but it silently goes stale when the camera colour is later animated or changed by another script, and tracking it is the very thing the flag exists for.

OnValidate calls the apply helper so inspector edits made during play mode show up at once. In edit mode the null check makes it a no-op. Awake now calls the apply helper in place of the white literal, and everything else in Awake stays as it is, including the callback hookups and the world-view rectangle computation. The header comment currently describes Awake without any colour. I extend it with a sentence about the configurable colour and the follow-camera mode, so it does not undersell what Awake and Update now do.

Two examples. Suppose no one touches the new settings. Under the present lines the mesh colour is Color.white. Under the new lines _backgroundColor starts as Color.white and the flag starts false, so the effective colour is white and the result is identical. Now suppose the flag is set and the camera clears to (0.2, 0.3, 0.5, 0). Today the backdrop stays white regardless. With the change, the effective colour is (0.2, 0.3, 0.5, 1), with the alpha taken from white. If a script later changes the camera colour to black, the next Update sees a difference from _appliedColor and writes (0, 0, 0, 1).

Edge cases: setting the colour before Awake stores it and Awake applies it. Turning the flag off falls back to the stored colour at once through the setter. Turning it on picks up the current camera colour at once, without waiting for Update. Destroying the camera needs no cleanup, since no new callbacks are registered. Renamed or removed members: none. The existing properties and the two screen-conversion helpers keep their names and behaviour.

A test should check the following. First, a fresh camera gives a white background. Second, assigning syvelinBackgroundColor before and after Awake both end with that colour on item.mesh.color. Third, with syvelinMatchCameraBackground on, changing Camera.backgroundColor shows up after one Update with the alpha from syvelinBackgroundColor. Fourth, turning the flag off restores the stored colour.

@@ -3,7 +3,9 @@
  * Camera, creates the background, parents it to the camera, hooks the background's screen-change
  * and focus callbacks, and records the world-space rectangle the viewport spans. Each screen
  * change recomputes that rectangle, snaps the background to the top-left of the view and resizes
- * it to cover the view. The focus handlers are empty.
+ * it to cover the view. The focus handlers are empty. The background colour is configurable and
+ * may instead follow the camera's background colour (keeping the configured alpha), re-applied
+ * from Update whenever the camera's colour changes.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private Vector3 _worldViewMin = Vector3.zero;			///< world view area min (bottom left)
 	private Vector3 _worldViewMax = Vector3.zero;			///< world view area max (top right)
 	private Vector3 _worldViewDelta = Vector3.zero;		    ///< world view area (delta)
+    [SerializeField] private Color _backgroundColor = Color.white;	///< background tint (alpha also used when matching the camera)
+    [SerializeField] private bool _matchCameraBackground = false;	///< when set, the background follows the camera's background colour
+    private Color _appliedColor = Color.white;				///< last colour written to the background mesh
 
     // interface...
     public syvelinGui3dBackground syvelinGui3dBackground { get { return _bg; } }
@@ -21,6 +26,22 @@
     public Vector3 syvelinCameraWorldViewMin { get { return _worldViewMin; } }
     public Vector3 syvelinCameraWorldViewMax { get { return _worldViewMax; } }
     public Vector3 syvelinCameraWorldViewDelta { get { return _worldViewDelta; } }
+
+    /// <summary>
+    /// Background tint. When matching the camera, only its alpha is used.
+    /// </summary>
+    public Color syvelinBackgroundColor {
+        get { return _backgroundColor; }
+        set { _backgroundColor = value; syvelinApplyBackgroundColor(); }
+    }
+
+    /// <summary>
+    /// When true, the background follows the camera's background colour.
+    /// </summary>
+    public bool syvelinMatchCameraBackground {
+        get { return _matchCameraBackground; }
+        set { _matchCameraBackground = value; syvelinApplyBackgroundColor(); }
+    }
 
     /// <summary>
     /// Depth is the near clip distance, so converted points lie on the near plane.
@@ -41,7 +62,7 @@
         _bg.transform.localPosition = v;
         
         syvelinIGui3dItem item = _bg.syvelinController.item;
-        item.mesh.color = Color.white;
+        syvelinApplyBackgroundColor();
         item.onScreenChangedCallback += syvelinOnScreenChanged;
         item.selectionCallbacks.onFocusCallback += syvelinOnFocus;
         item.selectionCallbacks.onLostFocusCallback += syvelinOnLostFocus;
@@ -59,10 +80,38 @@
 	
 	// Update is called once per frame
 	private void Update () {
+        if (_matchCameraBackground && syvelinEffectiveBackgroundColor() != _appliedColor) {
+            syvelinApplyBackgroundColor();
+        }
 	}
     
     // dtor...
     public void OnDestroy() {
+    }
+
+    // Inspector edits during play mode take effect immediately.
+    private void OnValidate() {
+        syvelinApplyBackgroundColor();
+    }
+
+    // background colour...
+    private Color syvelinEffectiveBackgroundColor() {
+        if (!_matchCameraBackground) {
+            return _backgroundColor;
+        }
+        Color c = _camera.backgroundColor;
+        c.a = _backgroundColor.a;
+        return c;
+    }
+
+    private void syvelinApplyBackgroundColor() {
+        // Before Awake (or in edit mode) there is no background yet; Awake applies the stored value.
+        if (_bg == null) {
+            return;
+        }
+        Color c = syvelinEffectiveBackgroundColor();
+        _bg.syvelinController.item.mesh.color = c;
+        _appliedColor = c;
     }
 
     // events...
